The bottom-to-top vector of a flat floor or roof is meant to run across its longer side, but the sides are judged by the model's X and Y axes. A flat slab turned in plan therefore gets a direction that lies along neither of its sides. It should follow the slab's own sides. Flat hosts squared to the axes should keep the direction they have today.

When the host has no usable slope, GetHostObjectBottomToTopVector compares the X and Y sizes of its bounding box and returns the cross product of BasisZ with BasisX or BasisY. The box is always squared to the model axes, so the only possible answers are (0, 1, 0) and (-1, 0, 0). That is right only when the slab's edges run along those axes. SlopeAngleCalculator takes this vector for its frame host, so a skewed answer reaches at least that calculation.

Take a 10 by 4 slab turned 60 degrees. Its box is about 8.46 by 10.66, so the present code returns (-1, 0, 0), 30 degrees away from the true direction across the long side. With the new lines the longest edge points along (0.5, 0.866). The helper turns it a quarter to the side nearest X, (0.866, -0.5), along which the slab measures 4, while it measures 10 across that. The result is (-0.866, 0.5), square to the long side. An axis-aligned 20 by 10 slab still gives (0, 1, 0), and 10 by 20 still gives (-1, 0, 0), because the chosen side is then X itself and the same comparison follows.

I take the axes from the longest straight edge of the face and then measure, rather than calling that edge the longer side outright. In a notched outline the longest single edge need not lie along the greater overall extent. A search for the smallest enclosing rectangle would also work, but one chamfered corner could swing an otherwise squared slab onto a diagonal. Folding the edge to within 45 degrees of X also keeps today's signs and lets an equal-sided slab still prefer X.

The extents come from the edges of all top faces, not only from the face that supplies the edge. A top broken into several faces may yield just its largest one, and measuring that alone would judge part of the slab where the box judged the whole. Edges are tessellated so that arcs count towards the size, slightly under their true bulge, which matters only when the two extents are nearly equal. If there is no planar face, or it has no straight edge, as with a round slab, there is no side to follow and the bounding box comparison stays as the answer.

One squared-up case does change: a slab whose longest edge is itself diagonal, such as a triangle on its hypotenuse, now follows that edge. At exactly 45 degrees the fold can settle either way on rounding, so the sign of the result may differ there, though not the line it lies on unless the slab is equal-sided. Tests should pin both axis-aligned rectangles and a square to their present vectors, the 60 degree slab to (-0.866, 0.5), a round slab to the box result, and a notched outline whose longest edge runs along its shorter extent.

@@ -121,9 +121,21 @@
                 return (XYZ.BasisZ - normal * normal.DotProduct(XYZ.BasisZ)).Normalize();
             }
 
-            BoundingBoxXYZ box = host.get_BoundingBox(null);
-            bool alongX = box == null || box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
-            return XYZ.BasisZ.CrossProduct(alongX ? XYZ.BasisX : XYZ.BasisY);
+            XYZ side = face == null ? null : GetSideDirection(face);
+            if (side == null)
+            {
+                BoundingBoxXYZ box = host.get_BoundingBox(null);
+                bool alongX = box == null || box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
+                return XYZ.BasisZ.CrossProduct(alongX ? XYZ.BasisX : XYZ.BasisY);
+            }
+
+            // All top faces are measured, so that a broken top still counts as a whole.
+            XYZ otherSide = XYZ.BasisZ.CrossProduct(side);
+            List<XYZ> points = HostObjectUtils.GetTopFaces(host)
+                .Select(r => host.GetGeometryObjectFromReference(r)).OfType<Face>()
+                .SelectMany(GetEdges).SelectMany(e => e.Tessellate()).ToList();
+            bool alongSide = GetExtent(points, side) >= GetExtent(points, otherSide);
+            return XYZ.BasisZ.CrossProduct(alongSide ? side : otherSide);
         }
 
         /// <summary>
@@ -158,5 +170,36 @@
             return references.Select(r => host.GetGeometryObjectFromReference(r)).OfType<PlanarFace>()
                 .OrderByDescending(f => f.Area).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The direction of a flat face's sides, taken from its longest straight edge and turned
+        /// by quarters to lie nearest the X axis; null when the face has no straight edge.
+        /// </summary>
+        private static XYZ GetSideDirection(PlanarFace face)
+        {
+            XYZ direction = GetEdges(face).Select(e => e.AsCurve()).OfType<Line>()
+                .OrderByDescending(l => l.Length).FirstOrDefault()?.Direction;
+            if (direction == null)
+            {
+                return null;
+            }
+
+            if (System.Math.Abs(direction.X) < System.Math.Abs(direction.Y))
+            {
+                direction = XYZ.BasisZ.CrossProduct(direction);
+            }
+
+            return direction.X < 0 ? direction.Negate() : direction;
+        }
+
+        private static IEnumerable<Edge> GetEdges(Face face)
+        {
+            return face.EdgeLoops.Cast<EdgeArray>().SelectMany(loop => loop.Cast<Edge>());
+        }
+
+        private static double GetExtent(List<XYZ> points, XYZ direction)
+        {
+            return points.Max(p => p.DotProduct(direction)) - points.Min(p => p.DotProduct(direction));
+        }
     }
 }
